Settings are fragile on disk. If the settings file no longer parses, for example after a bad hand edit or some other damage, the launcher quietly falls back to defaults. The first later save then overwrites the file, so the user's join code, TeamSpeak data and paths are gone with no trace. The file is also written in place, so an interrupted save can leave it half-written. Saving should never leave a partial file. A previous good copy should be kept. When the file is unreadable, it should be set aside rather than destroyed, and the last good settings should be used if they exist.

Today `Load` checks whether the file exists, reads it, deserializes it and migrates it. Everything sits inside one `try` with an empty `catch`. Any failure lands in the fallback, `return new AppSettings();`, and the comment there says those defaults are not written to disk. That holds only inside `Load`. The program probably saves settings soon after loading them, because the main view model calls `Settings.Save()`. From then on a broken file has been replaced by defaults and whatever it held is lost.

The second weakness is in `Save`. `File.WriteAllText(FilePath, ...)` truncates the target and then writes into it. If the process stops partway, or the disk fills up, the result is exactly the kind of truncated JSON that `Load` rejects. That feeds straight back into the first problem.

Take a file that contains `{ kaputt`. Today `JsonSerializer.Deserialize` throws a `JsonException`, the empty catch swallows it, and `Load` returns an instance with `CfxJoinCode` "9697va" and `TeamSpeakAddress` "Seldevia". The broken file still exists until the next save overwrites it. A file holding the literal `null` takes a different path to the same place: `loaded` is null, the `if` falls through, and defaults come back.

I want two guarantees. A save either fully happens or leaves the old file untouched. And a file that cannot be parsed is never overwritten without a copy. The natural way to get the first is to write the new JSON to a sibling temporary file and then move it over `FilePath` with overwrite. That replaces the target in one step, so a reader never sees a half-written settings file. Right before that move I copy the existing file to a backup next to it. That way each save leaves the previous version available.

I considered `File.Replace`, which swaps the file and makes a backup in one call. It needs the destination to already exist, so the first save would need a separate branch anyway. It is also less forgiving on some file systems. A copy followed by a move with overwrite is easy to follow, and every intermediate state is safe. If the process dies between the copy and the move, the main file is still the old, complete one. Both operations stay inside the existing empty `catch` in `Save`, so an unwritable folder still does not stop the launcher.

On the loading side I split parsing out into a small reader. It takes a path and reports one of three outcomes: the file is missing, it yielded settings, or it exists but holds no valid settings. "No valid settings" covers a `JsonException` and a bare `null`. I deliberately do not count IO errors, such as a locked file, as broken. Such a file may be perfectly fine. Moving it aside or replacing it would be wrong, so read errors still propagate to the outer `catch` in `Load` and end in defaults as today. That keeps the scope narrow: only content that the deserializer truly rejects triggers the new recovery.

When the main file is broken, `Load` first renames it in the same folder to a name like `settings.broken-20250101-120000.json`, stamped with the local time. It then tries the backup. Renaming rather than copying matters for the next step. Once the main file is gone, the restored settings can be saved, and `Save` sees no existing `FilePath`, so it does not copy the broken file over the good backup. The move uses overwrite, so two failures within the same second do not throw. They just keep the newer broken copy.

If the backup yields settings, I run `Migrate` on it, because a backup can come from an older version. Then I save it, so the main file is healthy again, and return it. I call `Save` whatever `Migrate` returns, because the point here is to restore the main file, not only to stamp the version. If there is no backup, or the backup is itself broken, `Load` falls through to the same fresh defaults as today. The broken original now sits safely under its own name instead of waiting to be overwritten.

For `{ kaputt` with an intact backup holding `CfxJoinCode` "alt", the new `Load` returns "alt". The main file is rewritten from the backup, and the broken text survives in the renamed file. Without a backup it returns the defaults, as before, but the broken text is no longer lost when the app saves. For a file containing `null`, the result is now also "broken". The file is moved aside, and the backup is used if present. This is an intended change: a bare null is not a valid settings file, and today it simply falls through.

The normal path stays as it is. A file that parses is migrated, saved back once if `Migrate` returned true, and returned. The comment about default options and exact property-name casing still applies, because the reader still calls `JsonSerializer.Deserialize<AppSettings>(json)` without options. The sentence about null files falling through to defaults no longer holds, so I take it out. The closing comment about defaults not being written also needs rewording, so that it lists which cases end there: a missing file, a read error, or a broken file without a usable backup.

Several edge cases need thought. If renaming the broken file fails, for example because another process holds it, the exception reaches the outer `catch` and `Load` returns defaults, as today. The later `Save` would then copy the still-broken main file into the backup slot before writing defaults. The broken content is still kept, just under the backup name, which is acceptable. A temporary file left over from an interrupted save is harmless. The next save overwrites it, and `Load` never reads it. The backup after a normal startup save usually matches the main file, and that is fine. Its job is to survive damage to the main file, not to be a history.

The new paths stay private. Callers only ever use `FilePath`, for example the settings view, which takes its directory. The folder and the file name are unchanged, and the JSON written is byte-for-byte what `JsonSerializer.Serialize(this, Options)` produces today, so the stored format does not change. The class summary gains a sentence describing the backup and the setting-aside of broken files, so readers of the model know about the sibling files in that folder.

Tests should pin down several cases. A broken main file with a previously saved backup loads the backup's values and leaves a renamed broken file in the folder. A broken main file without a backup still yields defaults. A `null` file is treated as broken. Two consecutive saves leave the first content in the backup and the second in the main file. The existing test that writes `{ kaputt` must run without a backup from an earlier test, or its expected values change, so the test folder should be cleaned between cases.

I also keep `DateTime.Now` for the stamp rather than UTC, because the name is meant for a person browsing the folder. The format contains no characters that are invalid in Windows file names.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Stored as JSON under the roaming AppData folder. Properties missing from the file keep the
-/// defaults below.
+/// defaults below. Every save keeps the previous file as a backup next to it; a file that no
+/// longer parses is moved aside and replaced by that backup when one exists.
 /// </summary>
 public class AppSettings
 {
@@ -62,36 +63,84 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "BrinoVia", "settings.json");
 
+    /// <summary>Previous version of the settings file, written by Save, read when the file is broken.</summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>New content is written here first and then moved over the settings file.</summary>
+    private static string TempPath => FilePath + ".tmp";
+
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
     public static AppSettings Load()
     {
         try
         {
-            if (File.Exists(FilePath))
+            // Default options are used here, so property names must match case exactly.
+            AppSettings? loaded = TryRead(FilePath, out bool broken);
+
+            if (broken)
             {
-                string json = File.ReadAllText(FilePath);
-                // Default options are used here, so property names must match case exactly. A file
-                // holding null falls through to defaults.
-                AppSettings? loaded = JsonSerializer.Deserialize<AppSettings>(json);
-
+                // The unparsable file keeps its content under its own name instead of being
+                // overwritten by the next save. Once it is gone, the backup can take its place.
+                MoveBrokenAside();
+                loaded = TryRead(BackupPath, out _);
                 if (loaded != null)
                 {
-                    // A migrated file is written back once, so the next start skips migration.
-                    if (loaded.Migrate())
-                    {
-                        loaded.Save();
-                    }
+                    loaded.Migrate();
+                    loaded.Save();
                     return loaded;
                 }
+            }
+            else if (loaded != null)
+            {
+                // A migrated file is written back once, so the next start skips migration.
+                if (loaded.Migrate())
+                {
+                    loaded.Save();
+                }
+                return loaded;
             }
         }
         catch
         {
         }
-        // Any read or parse error also ends here with fresh defaults, which are not written to
-        // disk.
+        // A missing file, a read error or a broken file without a usable backup ends here with
+        // fresh defaults, which are not written to disk.
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// Reads one settings file. <paramref name="broken"/> is set when the file exists but holds
+    /// no valid settings (invalid JSON or a bare null); read errors are left to the caller.
+    /// </summary>
+    private static AppSettings? TryRead(string path, out bool broken)
+    {
+        broken = false;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string json = File.ReadAllText(path);
+        try
+        {
+            AppSettings? loaded = JsonSerializer.Deserialize<AppSettings>(json);
+            broken = loaded == null;
+            return loaded;
+        }
+        catch (JsonException)
+        {
+            broken = true;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Renames the broken settings file to settings.broken-yyyyMMdd-HHmmss.json in the same folder.
+    /// </summary>
+    private static void MoveBrokenAside()
+    {
+        string name = $"settings.broken-{DateTime.Now:yyyyMMdd-HHmmss}.json";
+        File.Move(FilePath, Path.Combine(Path.GetDirectoryName(FilePath)!, name), true);
     }
 
     /// <summary>
@@ -130,7 +179,15 @@
             // again.
             SettingsVersion = CurrentVersion;
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Options));
+            // The new content goes to a temporary file first, so an interrupted write never
+            // leaves a half-written settings file behind.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Options));
+            if (File.Exists(FilePath))
+            {
+                // The current file becomes the backup that Load falls back to.
+                File.Copy(FilePath, BackupPath, true);
+            }
+            File.Move(TempPath, FilePath, true);
         }
         catch
         {
